A data source for the multi-tag viewer can carry one index on its root name, such as `Pump[3].Speed`, but not more. With `Pump[1][2].Speed` only the first index is taken off, so the name looked up still contains a bracket. An index that is itself indexed, like `Pump[Idx[2]].Speed`, gets cut at the wrong bracket.

Please make path resolution accept any number of indexes on the root name, nested or dotted ones included, and return them all in order on the resolved path. The screen-tag check on the data source should recognise these forms too. Single-index paths must resolve as today.

`ResolveTagPath` takes an index off the root of a tag, asks the compiled object for the screen tag value of the bare name, and puts the index back on whatever comes out. That round trip is what lets a viewer point at one element of an array through a screen tag. The lookup evidently wants a name without brackets, otherwise there would be no reason to lift the index at all.

The lifting is built around exactly one index. It takes the first opening bracket and the first closing bracket, keeps the text between them in `indexStr`, and joins what is left. For `Pump[1][2].Speed` that gives `indexStr` "1" and the tag `Pump[2].Speed`, so the name handed on is `#Pump[2].Speed._Name`. That still has a bracket on its root, and the lookup probably finds nothing for it. Even if it did answer with `Motor.Speed`, the path built would be `Motor[1].Speed`, and the second index would have no part in it.

The nested form fails differently. In `Pump[Idx[2]].Speed` the first closing bracket belongs to the inner index, so `indexStr` becomes `Idx[2` and the tag becomes `Pump].Speed`. Neither half is a name anybody wrote. Chained and nested indexes are therefore the same gap: the code looks for a bracket where it needs to look for a matching pair, and it looks once where it needs to carry on.

The data source gets a second copy of the same cutting, and it has one more problem. `NormalizeTagName` runs first and cuts at the first dot, even when that dot lies inside the brackets. `Pump[Idx.Value].Speed` is reduced to `Pump[Idx`, the closing bracket is then not found, and the arithmetic with -1 produces `PumpPump[Idx`. No screen tag will have that key, so `isLegacyMode` is not set for it. A chained source such as `Pump[1][2]` ends up as `Pump[2]` and most likely misses in the same way.

I want one helper that both places use, `LiftRootIndexes`. It keeps the present rule about what counts as a root index: the first opening bracket has to come before the first dot, or there has to be no dot. From there it walks over bracket pairs for as long as the next character opens another one, collects the text of each, and joins the name around the whole run. Matching by depth in `FindClosingBracket` settles the nested case.

A smaller option is to keep the two blocks and wrap each in a loop. That would leave two copies of the bracket arithmetic to keep in step, and neither would handle nesting without still more code. Searching for the last closing bracket before the dot is shorter again, but it fails as soon as an index contains a dot, which the current tag branch does accept when there is a single index. A regular expression could match balanced groups, though it would be harder to read than a short counting loop.

For the data source I lift the indexes before the name is normalised, so the dot inside `Pump[Idx.Value].Speed` is gone by the time the cut at the first dot happens, and the key becomes `Pump`. I leave `NormalizeTagName` itself alone. Another part of the viewer calls it with a viewer type, and changing how it treats brackets would reach further than this request. The lifted indexes are not needed on this side, so the return value is ignored there.

With several indexes the integer `index` no longer fits as the signal for whether anything was lifted, but it carries a quirk that I have to respect. It starts at -1, a non-numeric index leaves it at 0, and a parsed negative number leaves it below zero. So `Pump[-1].Speed` returns the resolved path without any index today, whereas `Pump[i].Speed` gets `[i]` back. `IsNegativeIndex` uses the same `int.TryParse` and keeps that result for a single index. For a chain I apply the same rule to the whole run: one negative index means the path comes back as it stands. Restoring only some of the indexes would address a different element without any sign of it.

Malformed input needs a decision as well. A tag like `Pump[3.Speed` has no closing bracket, so the present `Substring` call gets a negative length, throws into the catch, and the result is still the empty string. I do not want the helper to throw, because an unclosed data source does not throw today and the tag being resolved may be a different one. It returns null instead and leaves its argument untouched. The tag branch turns that into the same empty result, and the data source branch simply carries on with a name that will not match. A chain whose last bracket is open, such as `Pump[1][2`, counts as malformed too and now gives an empty path.

Putting the indexes back moves into `InsertRootIndexes`, which writes every index in its own brackets before the first dot of the path, or at the end when there is no dot. With a screen value of `Motor.Speed`, the tag `Pump[1][2].Speed` is looked up as `#Pump.Speed._Name` and comes back as `Motor[1][2].Speed`. `Pump[Idx[2]].Speed` comes back as `Motor[Idx[2]].Speed`. The familiar `Pump[3].Speed` still gives `Motor[3].Speed`, and a dotless value `Motor` gives `Motor[3]`.

Two existing habits stay on purpose. When the screen value is null the result is an empty string, and a lifted index is still attached to it, so the outcome is a bare `[3]`. Also, the insertion point is the first dot of the resolved value, even if that dot sits inside a bracket of the value itself. Both look debatable, but they concern what the lookup returns and not which indexes are accepted, and a single-index path has to resolve as it does now.

As for callers, this method is given the configured data source in several places, and in others the first of a list of parameter tags or tokens. All of them pass a string and use the returned string, so the signature stays. What still has to be checked is whether the code that consumes the path accepts a chain such as `Motor[1][2].Speed`. It probably does, since the path is passed on as ordinary tag text, but I would try it with a real two-dimensional tag.

`isLegacyMode` deserves attention for the same reason. It will now be set for chained, nested and dotted-index sources whose root is a known screen tag, where until now the key came out wrong. That is what the request asks for and it matches how `Pump[3]` is already treated, but a viewer configured with such a source will take whatever route that flag selects. It is a visible change for those configurations and for no others.

A test should pin the resolved path for one index, two indexes, a nested index and a dotted index, each against a value with a dot and one without. It should also hold the cases that must not move: a bracket after the first dot stays in the tag, `[-1]` is not put back, `[i]` is, the value `?????` comes back untouched, and an unclosed bracket gives an empty string. For the data source, a check that `Pump[Idx.Value].Speed` is recognised when `Pump` is a screen tag covers the ordering of lifting and normalising.

@@ -90,23 +90,16 @@
         private string ResolveTagPath(string tag)
         {
             string result = "";
-            string indexStr = "";
-            int index = -1;
             try
             {
-                // Only an index on the root name is lifted out, e.g. "Pump[3].Speed" gives
-                // indexStr "3" and tag "Pump.Speed"; a bracket after the first dot stays in the
-                // tag.
-                if (tag.Contains("[") && (!tag.Contains(".") || tag.IndexOf("[") < tag.IndexOf(".")))
-                {
-                    int indxOpen = tag.IndexOf("[");
-                    int indxClose = tag.IndexOf("]");
-                    indexStr = tag.Substring(indxOpen + 1, indxClose - indxOpen - 1);
-                    // A non-numeric index leaves index at 0, so the raw indexStr is still inserted
-                    // below.
-                    int.TryParse(indexStr, out index);
-                    tag = tag.Substring(0, indxOpen) + tag.Substring(indxClose + 1, tag.Length - indxClose - 1);
-                }
+                // All indexes on the root name are lifted out, e.g. "Pump[1][2].Speed" gives the
+                // indexes "1" and "2" and tag "Pump.Speed"; a bracket after the root name stays in
+                // the tag.
+                List<string> indexes = LiftRootIndexes(ref tag);
+
+                // A bracket that is never closed gives an empty path.
+                if (indexes == null)
+                    return result;
 
                 string fullTag = tag.EndsWith("._Name") ? tag : tag + "._Name";
 
@@ -114,16 +107,11 @@
                     fullTag = "#" + fullTag;
 
                 GDocument doc = ParentDocument;
-                string dataSource = NormalizeTagName(config.DataSource);
-
-                if (dataSource.Contains("[") &&
-                    (!dataSource.Contains(".") || dataSource.IndexOf("[") < dataSource.IndexOf(".")))
-                {
-                    int indxOpen = dataSource.IndexOf("[");
-                    int indxClose = dataSource.IndexOf("]");
-                    dataSource = dataSource.Substring(0, indxOpen) +
-                                 dataSource.Substring(indxClose + 1, dataSource.Length - indxClose - 1);
-                }
+                // The indexes go before the name is cut at its first dot, because that dot may lie
+                // inside the brackets, e.g. "Pump[Idx.Value].Speed".
+                string dataSource = config.DataSource;
+                LiftRootIndexes(ref dataSource);
+                dataSource = NormalizeTagName(dataSource);
 
                 if (doc != null && doc.ScreenTags.Dic.ContainsKey(dataSource))
                     isLegacyMode = true;
@@ -138,23 +126,57 @@
                 object screenValue = CompiledObject.getScreenTagValue(fullTag);
                 result = (screenValue == null) ? string.Empty : screenValue.ToString();
 
-                // No index was lifted out, or the value is "?????", so the path is returned as it
-                // stands.
-                if (index < 0 || result == "?????")
+                // No index was lifted out, one of them is negative, or the value is "?????", so the
+                // path is returned as it stands.
+                if (indexes.Count == 0 || indexes.Exists(IsNegativeIndex) || result == "?????")
                     return result;
 
-                // The index goes back right after the root of the resolved path, e.g.
-                // "Motor.Speed" with "3" becomes "Motor[3].Speed".
-                if (result.Contains("."))
-                    result = result.Insert(result.IndexOf("."), "[" + indexStr + "]");
-                else
-                    result = result + "[" + indexStr + "]";
+                result = InsertRootIndexes(result, indexes);
             }
             catch
             {
             }
 
             return result;
+        }
+
+        // Removes the indexes that directly follow the root name from tag and returns their texts in
+        // order. The list is empty when the root name has no index. When a bracket is never closed
+        // the result is null and tag is left as it was.
+        private static List<string> LiftRootIndexes(ref string tag)
+        {
+            List<string> indexes = new List<string>();
+            int start = tag.IndexOf('[');
+            int dot = tag.IndexOf('.');
+
+            if (start < 0 || (dot >= 0 && dot < start))
+                return indexes;
+
+            int next = start;
+            while (next < tag.Length && tag[next] == '[')
+            {
+                int close = FindClosingBracket(tag, next);
+                if (close < 0)
+                    return null;
+
+                indexes.Add(tag.Substring(next + 1, close - next - 1));
+                next = close + 1;
+            }
+
+            tag = tag.Substring(0, start) + tag.Substring(next);
+            return indexes;
+        }
+
+        // The indexes go right after the root of the path, e.g. "Motor.Speed" with "1" and "2"
+        // becomes "Motor[1][2].Speed".
+        private static string InsertRootIndexes(string path, List<string> indexes)
+        {
+            string suffix = "";
+            foreach (string index in indexes)
+                suffix += "[" + index + "]";
+
+            int dot = path.IndexOf('.');
+            return dot < 0 ? path + suffix : path.Insert(dot, suffix);
         }
 
         private static string NormalizeTagName(object tag)
@@ -169,6 +191,29 @@
                 name = name.Substring(0, name.IndexOf('.'));
 
             return name;
+        }
+
+        // Returns the position of the bracket that closes the one at open, or -1. Nested pairs are
+        // skipped, e.g. in "Pump[Idx[2]]" the first bracket is closed by the last one.
+        private static int FindClosingBracket(string text, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < text.Length; i++)
+            {
+                if (text[i] == '[')
+                    depth++;
+                else if (text[i] == ']' && --depth == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool IsNegativeIndex(string index)
+        {
+            // A non-numeric index, such as a tag name, does not count as negative.
+            int number;
+            return int.TryParse(index, out number) && number < 0;
         }
 
 #if false // repeat of MultiTagViewer.42.2.cs
